A plane can create layers, but nothing lets a caller choose which one is actual. New sprite nodes always land on the layer that `CreateNewLayer` made last. To put something on a background layer, code has to reach into the scene manager's layer list by position or create yet another layer. The plane should let callers look up a layer by the id it handed out and make it the actual one. It should also support a short-lived switch that can be undone, so the previous layer comes back afterwards. Unknown ids should fail clearly.

The plane keeps one `mActualLayer` field. Only `CreateNewLayer` ever writes it: every call builds a `UeLayer2D` from the post-incremented `mLayerCounter`, hands it to the scene manager and makes it actual. A plane built with three layers therefore ends up with ids 0, 1 and 2, and `GetActualLayer` returns id 2. The class comment says sprite nodes built while this plane is the scene manager's ActualPlane take exactly that layer. So once construction is over, layer 2 is the only destination a plane offers. Layers 0 and 1 exist and are drawn, but the plane gives no way to reach them.

Game code already works around this. The water object in the flipper game sets `m2DObject.Layer = plane.Scene2DManager.Layers[plane.Scene2DManager.Layers.Count - 1]`. It indexes the manager's list by position to get the top layer. That only works because the list happens to hold the layers in creation order, and it bypasses the plane's idea of the actual layer altogether. Anything that wants a lower layer would need the same positional guess, with a different index.

What I want is a small layer-selection API on the plane. It builds on the ids that `CreateNewLayer` already gives out. Callers get `GetLayer(id)` to look a layer up, `SetActualLayer` to switch permanently, `PushActualLayer`/`PopActualLayer` to switch temporarily and then come back, and `LayerCount` to see how many layers the plane owns. All of this is about the plane's own job of owning numbered layers and deciding where new nodes go.

For the lookup I keep a `Dictionary<int, UeLayer2D>` in the plane, filled by `CreateNewLayer` under the same id the layer was constructed with. I could instead search `mScene2DManager.Layers`. But that list is indexed by position, not by id. I would also have to rely on `UeLayer2D` exposing its id and on `Clean` leaving the list alone, and both of those would still need checking. A registry owned by the plane, keyed by the numbers the plane itself produced, depends on nothing outside this class. It needs `System.Collections.Generic`, which is a new using. The dictionary is a field initializer, so it exists before the constructor loop calls `CreateNewLayer`. The class already relies on that ordering for `mSpriteBatch`.

`CreateNewLayer` keeps its behaviour: same id sequence starting at 0, same call to `AddLayer`, the new layer becomes actual, and the method returns it. The only difference is that it also registers the layer. I split the post-increment into explicit steps so the same value is used for the constructor argument and the dictionary key. I rewrite the comment there to say that ids are also the lookup keys. The constructor comment about ids 0, 1, 2 and a null actual layer for zero layers stays true, so it stays as it is.

`GetLayer` returns null for an id the plane never created. That matches `GetActualLayer`, which already returns null when there are no layers. Switching to a missing layer is different. It should throw, because silently keeping the old layer would send nodes somewhere the caller did not ask for. A private `RequireLayer` helper throws `ArgumentOutOfRangeException` carrying the bad id as its actual value. `SetActualLayer(int)` and `PushActualLayer` both go through it.

I also add `SetActualLayer(UeLayer2D)`, because callers often hold the layer object that `CreateNewLayer` returned. It accepts only layers registered in this plane and throws `ArgumentException` otherwise. If a plane accepted a foreign layer as actual, its nodes would end up in another plane's scene manager's layer.

The temporary switch is the part that makes the feature pleasant to use. The typical case is building one decoration on the background layer and then carrying on with the top one. Without it, the caller must remember the previous actual layer, switch, build, and switch back by hand. A `Stack<UeLayer2D>` of saved layers does that bookkeeping and nests naturally. `PushActualLayer(id)` validates first and only then pushes, so a failed push leaves both the stack and the actual layer untouched. `PopActualLayer` restores the layer that was actual before the matching push and returns it. If nothing was pushed it throws `InvalidOperationException`, because an unbalanced pop is a programming error and should not be ignored.

Concretely, take the three-layer plane. Today the actual layer is id 2 and stays id 2 unless another layer is created, and then the new one is actual. With the new lines, `PushActualLayer(0)` makes id 0 actual and saves id 2. Nodes built now take layer 0. `PopActualLayer()` makes id 2 actual again and returns it. `GetLayer(1)` returns layer 1, and `GetLayer(5)` returns null. `SetActualLayer(5)` throws with actual value 5, and the actual layer is still id 2. `LayerCount` is 3.

A plane created with zero layers has an empty registry. Every push or set by id throws, so the stack can never hold a null saved layer. `LayerCount` is 0, and `GetActualLayer` still returns null as before.

There is one interaction to decide: calling `CreateNewLayer` while a push is pending. The new layer becomes actual, as it always does. A later pop still returns to the layer saved at push time, so the new layer stops being actual. I think that is the honest reading of "undo my temporary switch", and I say so in the push documentation rather than special-casing it.

`Clean` also needs a rule. It resets the scene through `mScene2DManager.Clean()`, and pending pushes should not survive that reset and turn up as stale restores later. I unwind the stack there. Popping everything leaves the actual layer set to the one that was actual before the outermost pending push, and the stack ends up empty. When nothing was pushed, `Clean` behaves exactly as it does today. I do not clear the layer registry in `Clean`. As far as I can tell the manager's clean probably clears nodes rather than layers, and the constructor-created layers are meant to last as long as the plane.

No existing caller is affected. The container and scene manager construct planes with `(renderOrder, numberOfLayers)` and call `Update`, `CleanDraw`, `Draw` and `SetSceneCamera`; none of those change. The water code's positional indexing still works, since the manager receives its layers through the same `AddLayer` call in the same order. The header comment is the only place that described where nodes land, so I update it to say they take the plane's actual layer, which is the newest one unless a caller selected or pushed another.

A test should check the following. Ids after construction run 0 to n-1, with `LayerCount` equal to n. A push followed by a pop returns exactly the previous layer object, including when pushes are nested. A push with an unknown id throws and leaves `GetActualLayer` unchanged, and a later pop still throws. `SetActualLayer` with a layer from a different plane throws. `Clean` after two unbalanced pushes lands on the originally actual layer.

@@ -3,9 +3,11 @@
  * shared with the scene graph, and a Farseer-backed physics system. Update steps physics before
  * the scene. Draw renders the scene through the active camera, then draws the physics system on
  * top only when that camera is a Ue2DCamera. Sprite nodes built while this plane is the scene
- * manager's ActualPlane take the layer that CreateNewLayer made last.
+ * manager's ActualPlane take the plane's actual layer: the one CreateNewLayer made last, unless
+ * a layer was selected by id with SetActualLayer or switched to temporarily with PushActualLayer.
  */
 using System;
+using System.Collections.Generic;
 using UnleashedEngine2D.GameScene.SceneNodes;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -25,6 +27,8 @@
         protected UeLayer2D mActualLayer;
 
         protected int mLayerCounter;
+        protected Dictionary<int, UeLayer2D> mLayersById = new Dictionary<int, UeLayer2D>();
+        protected Stack<UeLayer2D> mSavedLayers = new Stack<UeLayer2D>();
 
         protected UePxPhysicsSystemFp mPhysicsSystem;
         protected UeScene2DManager mScene2DManager;
@@ -33,6 +37,7 @@
         public float DepthRange { get { return mDepthRange; } }
         public UePxPhysicsSystemFp PhysicsSystem { get { return mPhysicsSystem; } }
         public UeScene2DManager Scene2DManager { get { return mScene2DManager; } }
+        public int LayerCount { get { return mLayersById.Count; } }
 
         /// <summary>
         /// Field initializers run before the constructor body, so the engine instance must already
@@ -94,11 +99,77 @@
             return mActualLayer;
         }
 
+        /// <summary>
+        /// Returns the layer this plane created with the given id, or null when there is none.
+        /// </summary>
+        public UeLayer2D GetLayer(int id)
+        {
+            UeLayer2D layer;
+            if (mLayersById.TryGetValue(id, out layer))
+                return layer;
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the layer with the given id the actual one, so nodes built from now on use it.
+        /// </summary>
+        public void SetActualLayer(int id)
+        {
+            mActualLayer = RequireLayer(id);
+        }
+
+        /// <summary>
+        /// Makes the given layer the actual one. The layer must have been created by this plane.
+        /// </summary>
+        public void SetActualLayer(UeLayer2D layer)
+        {
+            if (layer == null || !mLayersById.ContainsValue(layer))
+                throw new ArgumentException("The layer does not belong to this plane.", "layer");
+
+            mActualLayer = layer;
+        }
+
+        /// <summary>
+        /// Remembers the actual layer and switches to the layer with the given id. Every call must
+        /// be matched by PopActualLayer, which brings back the layer that was actual before, even
+        /// if CreateNewLayer was called in between.
+        /// </summary>
+        public void PushActualLayer(int id)
+        {
+            // Look the layer up first, so a bad id leaves the saved layers untouched.
+            UeLayer2D layer = RequireLayer(id);
+            mSavedLayers.Push(mActualLayer);
+            mActualLayer = layer;
+        }
+
+        /// <summary>
+        /// Restores the layer that was actual before the matching PushActualLayer and returns it.
+        /// </summary>
+        public UeLayer2D PopActualLayer()
+        {
+            if (mSavedLayers.Count == 0)
+                throw new InvalidOperationException("PopActualLayer was called without a matching PushActualLayer.");
+
+            mActualLayer = mSavedLayers.Pop();
+            return mActualLayer;
+        }
+
+        private UeLayer2D RequireLayer(int id)
+        {
+            UeLayer2D layer = GetLayer(id);
+            if (layer == null)
+                throw new ArgumentOutOfRangeException("id", id, "This plane has no layer with that id.");
+
+            return layer;
+        }
+
         public UeLayer2D CreateNewLayer()
         {
-            // Ids come from a post-incremented counter, so they are unique within the plane and
-            // start at 0.
-            mActualLayer = new UeLayer2D(mLayerCounter++);
+            // Ids come from a counter, so they are unique within the plane and start at 0. They
+            // are also the keys GetLayer, SetActualLayer and PushActualLayer look layers up by.
+            mActualLayer = new UeLayer2D(mLayerCounter);
+            mLayersById.Add(mLayerCounter, mActualLayer);
+            mLayerCounter++;
             mScene2DManager.AddLayer(mActualLayer);
             return mActualLayer;
         }
@@ -139,6 +210,11 @@
 
         public void Clean()
         {
+            // Pending pushes do not survive a clean: unwinding them all leaves the layer that was
+            // actual before the outermost push.
+            while (mSavedLayers.Count > 0)
+                mActualLayer = mSavedLayers.Pop();
+
             mScene2DManager.Clean();
         }
     }
